The entry tests only check a mixed batch, with valid entries alongside one in an unknown table, for Insert. Update and Delete are only exercised with a single valid entry. Nothing confirms that they report one result per input entry, in input order, or that valid entries around a failing one are still applied. Add coverage for mixed batches on Update and Delete.

Today the only place a failing entry sits in a batch alongside valid ones is the Insert call in InsertReadUpdateDeleteEntries. There the unknown-table entry comes last, and the test reads errors[2] for InvalidArg. The Update and Delete calls later in that test each pass a one-element list, so errors[0] is the only result ever checked. That leaves two behaviours unpinned. One is that results line up with inputs when the failure is not the last element. The other is that entries after a failing one are still processed. A service that stopped at the first bad entry would pass every current check.

I want a separate fact rather than more assertions in the existing one. That test already walks a full lifecycle, and its delete-twice check relies on the exact notes it created. Mixing a new batch into it would make its final assertion on the remaining names harder to follow. The new test creates its own database, "Batches", and inserts two notes, "Keep" and "Drop". It then updates both with an unknown-table entry placed between them, and deletes "Drop" together with a key into NoSuchTable. Reading the Notes table happens three times, so I add a small helper next to Note. It asserts the read succeeded and returns the list. The existing test keeps its inline reads unchanged.

For the Update batch I assert that errors has three entries, that positions 0 and 2 succeed, and that position 1 failed. I deliberately do not demand InvalidArg there. The unknown entry is built the same way as in the Insert test: only Key.TableName is set, so it carries no database key, and the service may reject it for that reason with a different code. For Delete I can build a complete DataKey with the real database key, NoSuchTable and "1". That case matches the documented "entry in an unknown table" condition, so I assert InvalidArg exactly at position 1.

To check that the update after the failing entry really landed, I read back before deleting. Under the new test, "Keep" should read "changed" and "Drop" should read "changed too". If processing stopped at the middle entry, "Drop" would still hold "two" and the assertion would fail. After the delete, the table should hold only "Keep" with Text "changed". That shows the valid delete was applied even though it came first and was followed by a failure.

Each call as a whole is asserted to succeed, matching the comment in the existing test that a batch call succeeds even when one entry fails. No existing assertion is touched, and the AddDatabase and Note helpers are reused as they are.

@@ -35,6 +35,13 @@
             note.ModifiedSeqNumber = 4;
             note.SetAttribute("Text", text);
             return note;
+        }
+
+        private static List<ExtendedDataObject> ReadNotes(DataConfiguration config, DataObject db)
+        {
+            List<ExtendedDataObject> notes;
+            Assert.True(config.ReadAllFromTable(db.Key.Key, "Notes", out notes).Succeeded);
+            return notes;
         }
 
         [Fact]
@@ -118,6 +125,39 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReportResultsPerEntryInOrder()
+        {
+            using (DataConfiguration config = new DataConfiguration("", "DravarexSrvLocal", "DRAVAREXConfigA"))
+            {
+                DataObject db = AddDatabase(config, "Batches");
+                List<OperationResult> errors;
+                Assert.True(config.Insert(db.Key, new List<ExtendedDataObject> { Note("Keep", "one"), Note("Drop", "two") }, out errors).Succeeded);
+                List<ExtendedDataObject> notes = ReadNotes(config, db);
+                ExtendedDataObject keep = notes.Single(n => n.Name == "Keep");
+                ExtendedDataObject drop = notes.Single(n => n.Name == "Drop");
+
+                // The failing entry sits between two valid ones, so the results must keep the
+                // input order and the entry after the failure must still be applied.
+                ExtendedDataObject unknown = new ExtendedDataObject();
+                unknown.Key.TableName = "NoSuchTable";
+                keep.SetAttribute("Text", "changed");
+                drop.SetAttribute("Text", "changed too");
+                Assert.True(config.Update(new List<ExtendedDataObject> { keep, unknown, drop }, out errors).Succeeded);
+                Assert.Equal(3, errors.Count);
+                Assert.True(errors[0].Succeeded && errors[1].Failed && errors[2].Succeeded);
+                Assert.Equal("changed too", ReadNotes(config, db).Single(n => n.Name == "Drop").GetAttribute("Text", null));
+
+                Assert.True(config.Delete(new List<DataKey> { drop.Key, new DataKey(db.Key.Key, "NoSuchTable", "1") }, out errors).Succeeded);
+                Assert.Equal(2, errors.Count);
+                Assert.True(errors[0].Succeeded);
+                Assert.Equal(InvalidArg, errors[1].HResult);
+                ExtendedDataObject remaining = ReadNotes(config, db).Single();
+                Assert.Equal("Keep", remaining.Name);
+                Assert.Equal("changed", remaining.GetAttribute("Text", null));
+            }
+        }
+
+        [Fact]
         public void UnknownServportFails()
         {
             using (DataConfiguration config = new DataConfiguration("", "DravarexSrvLocal", "NoSuchServport"))
